The cash wheel always spins for exactly four seconds before it stops and pays out, and that wait is hard-coded. Panels built in code or in the editor should be able to set how long the wheel spins. The default should stay four seconds, so existing panels behave as before.

Today the wait between release of the spin button and the result is fixed inside the WaitABit coroutine as `yield return new WaitForSeconds(4)`. For those four seconds goSpin stays true and the wheel keeps turning. When the wait ends, the coroutine clears goSpin, sets lockDown, shows the amount and adds it to "Cash". Nothing outside the coroutine can shorten or lengthen the wait. A quicker panel, or a longer and more dramatic one, needs a code change.

I want a public float field, spinDuration, that starts at 4f. The coroutine waits for that many seconds instead of the literal. A public field suits how these panels are set up. The home prefab builder adds the component with AddComponent and then assigns baseValue directly. A public field with an initializer can be set the same way, and it also shows up in the inspector. I rule out a [SerializeField] private field, because code-built panels could not reach it. I also rule out a constant, because that solves nothing. The prize roll, the angles and the payout are all untouched. Only the length of the wait changes.

Some edge cases need care. A negative duration makes no sense, so I clamp it with Mathf.Max(0f, spinDuration). A value of zero or below then lets the coroutine resume on the next frame: the wheel barely turns and the result appears at once. The initializer gives 4f both to AddComponent and to scenes serialized before the field existed, so the current panels keep their four-second spin.

Two comments describe the wait as four seconds: the file header and the WaitABit summary. Both need to refer to spinDuration, with four as the default. Tests should pin three cases. The default is 4, which gives WaitForSeconds(4), exactly as now. Setting spinDuration to 1.5 shows the result after 1.5 seconds. Setting it to -2 clamps to 0, and the result appears on the next frame without an exception.

@@ -2,10 +2,10 @@
  * Runs a one-spin cash wheel panel. Each enable rewires the pointer handlers, resets the spin
  * flags and rolls eight prize amounts onto the wheel labels. Releasing the spin button sets
  * goSpin, and Update then turns the wheel. On the first spinning frame, spinWheel picks a prize by
- * a weighted roll and starts a coroutine. After four seconds the coroutine stops the wheel, shows
- * the amount and adds it to PPC's "Cash". From then on lockDown blocks further spinning, and a
- * click on the background, result box or Back saves progress, hides the panel and tells
- * HomeControll.
+ * a weighted roll and starts a coroutine. After spinDuration seconds (four by default) the
+ * coroutine stops the wheel, shows the amount and adds it to PPC's "Cash". From then on lockDown
+ * blocks further spinning, and a click on the background, result box or Back saves progress,
+ * hides the panel and tells HomeControll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +56,12 @@
     private int[] valuesMax;
 
     private float winValue = 0.0f;
+
+    /// <summary>
+    /// Seconds the wheel keeps turning after the spin starts before WaitABit stops it and pays the
+    /// prize. Defaults to four; values below zero are treated as zero.
+    /// </summary>
+    public float spinDuration = 4f;
 
     /// <summary>
     /// Target z angles, one per prize slot: cashZero goes with values[0] and so on through
@@ -236,11 +242,11 @@
 
     /// <summary>
     /// Prize n pays values[8 - n] and aims at the matching cash angle. The wheel keeps spinning
-    /// during the four-second wait, because goSpin is still true until this coroutine clears it.
+    /// during the spinDuration wait, because goSpin is still true until this coroutine clears it.
     /// </summary>
     IEnumerator WaitABit(int prizeNumber)
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(Mathf.Max(0f, spinDuration));
 
         resultBox.GetComponent<Animator>().Play("Slide");
         resultBox.GetComponent<AudioSource>().Play();
